The inventory grid's presentation rules do avoidable work in code that probably runs on every grid update. Asking whether a pass is unchanged copies the whole snapshot just to compare it, and looks at references before the revision that a changed inventory moves. The two searches for a selectable index do a division for every index they try. Please make these comparisons and searches cheaper. Which passes count as equal, which index is picked and the order in which cells are tried must stay as they are, and existing callers should compile without changes.

The pass structs exist so that the grid can skip work: a caller builds a snapshot, compares it with the previous one and probably returns early when they match. The comparison is therefore the part that runs even when nothing has happened, so its cost matters more than the cost of the refresh it avoids. The two selection searches run less often, probably on navigation, but they visit many cells when a grid is mostly hidden or equipped.

The main cost in the comparison is the parameter. Both `Equals(CountPass other)` and `Equals(CellPass other)` take the struct by value. `CellPass` holds fifteen references, which is 120 bytes in a 64-bit process, plus eleven ints and a float, so about 168 bytes are copied before the first field is tested. `CountPass`, with four references and four ints, is 48 bytes. Nothing in either method needs its own copy, because it only reads fields.

The second cost is the order of the tests. `CellPass` compares `Grid`, `Player`, `Inventory` and `LastElement` before it reaches `Revision`, and `CountPass` compares `Grid` and `Inventory` first. For a grid that stays open, those references are normally the same from one update to the next, while the revision is what moves when an inventory changes. Take two `CellPass` values that differ only in `Revision`, 6 against 7: today the fifth comparison finds the difference, and with `Revision` in front the first one does. This is a small gain next to the copy, but it costs nothing.

I take the parameter as `in`, so the method reads the caller's pass through a read-only reference. The useful property is that a call such as `a.Equals(b)` needs no `in` at the call site: C# binds it to the `in` parameter and passes the variable's address. The `object` overload does not win, since it would need a boxing conversion. Existing calls therefore get the cheaper path without being rewritten.

An `in` method does not satisfy `IEquatable<T>`, whose `Equals` takes its argument by value. Dropping the interface would send generic comparers to the `object` overload and make them box, so both structs keep it through an explicit implementation that forwards to the `in` version. Making that implementation explicit is essential. If a public by-value overload sat beside the `in` one, overload resolution would prefer it for every call written without `in`, and callers would keep paying for the copy.

I also mark both structs `readonly`. Without that, calling a method on a pass held in a `readonly` field or received as an `in` parameter makes the compiler take a defensive copy of the receiver, because it cannot rule out mutation. The fields are already `readonly`, so the modifier only states what is true. It does not prevent assigning a whole new value to a variable, so resetting a stored pass to its default, as callers do, still compiles.

I considered comparing a combined hash first, but computing it would read every field, and the fields would still have to be compared after a match. Leaving fields out of `Equals` because the revision probably covers them would be faster and wrong: the theme revision, the layout flags and the worn equipment are separate inputs. All fields stay in the comparison. The operands are plain field reads joined by `&&`, and `==` on `object` fields is reference equality, so reordering them cannot change the result.

In `SelectProjected` every step recomputes the index from `n`, testing `direction` again and taking a remainder by `count`, which is an integer division. The sequence is only a walk with one wrap, so I fix the step once as 1 or -1, advance the index by it, and correct it when it reaches `count` or drops below zero. The counter over `n` stays, because it limits the walk to one visit per index and lets the method return -1 when nothing is visible.

With `count` 10, `requested` 12, a negative direction and only index 3 visible, the request is clamped to 9. The present lines compute (9 - n + 10) % 10 and try 9, 8, 7, 6, 5, 4 and 3, returning 3 after seven predicate calls. The new walk makes the same seven calls in the same order. Going forward from 8 with only index 1 visible, both try 8, 9, 0 and 1; the new code reaches 0 because the index becomes 10 and is reset. With `count` 1 the index also wraps back to 0, and the loop ends after a single call.

`SelectVisible` allows a stronger simplification. Any index below `width` is accepted without asking `equipped`, so a request in the first row is its own answer. A request further down only has to scan to the end of the grid, because the first index after the wrap is 0, and that always qualifies. With width 8, height 4 and a request of 29 where 29, 30 and 31 are equipped, the present loop reaches 32 % 32 = 0 and returns 0; the new one runs off the end and returns 0. A request of 5 returns 5 in both, with no predicate call. For any grid whose cell count fits in an int, the final `return -1` was never reached, so it goes, while the early -1 for an empty grid stays.

Compatibility rests on two points. The `in` parameter and `readonly struct` need C# 7.2, and other code in the program already uses target-typed `new`, which needs C# 9, so the language version is sufficient. The one source form that would stop compiling is converting `Equals` to a delegate with a by-value parameter. That is unlikely for a pass struct, but it still has to be checked.

Tests should pin the behaviour rather than the speed. For the passes, changing each constructor argument in turn must make two values unequal, through the direct call, through `IEquatable<T>` and through `object`. For the searches, I would record the indexes handed to the predicate as well as the result, covering both directions, a wrap at each end, a grid with nothing visible, and a fully equipped grid requested below its first row. Comparing the recorded order with the remainder formula over small sizes would catch any slip in the wrap.

@@ -74,9 +74,14 @@
         public static int SelectProjected(int requested, int count, Func<int, bool> visible, int direction = 1) {
             if (count <= 0) return -1;
             requested = Math.Max(0, Math.Min(count - 1, requested));
+            int step = direction < 0 ? -1 : 1;
+            int i = requested;
+            // n only limits the walk to one visit per index; i wraps by itself at either end.
             for (int n = 0; n < count; n++) {
-                int i = (requested + (direction < 0 ? -n : n) + count) % count;
                 if (visible(i)) return i;
+                i += step;
+                if (i == count) i = 0;
+                else if (i < 0) i = count - 1;
             }
             return -1;
         }
@@ -90,11 +95,13 @@
             int count = width * height;
             if (width <= 0 || height <= 0) return -1;
             requested = Math.Max(0, Math.Min(count - 1, requested));
-            for (int n = 0; n < count; n++) {
-                int i = (requested + n) % count;
-                if (i < width || !equipped(i)) return i;
-            }
-            return -1;
+            // A first-row request is its own answer and never asks the predicate.
+            if (requested < width) return requested;
+            for (int i = requested; i < count; i++) {
+                if (!equipped(i)) return i;
+            }
+            // Wrapping around lands on index 0, which is in the first row and always qualifies.
+            return 0;
         }
 
         // Keeps two references, a player's inventory and a storage box's, and
@@ -179,7 +186,7 @@
         /// Object fields compare by reference; the hash uses only Revision, which equal passes
         /// always share.
         /// </summary>
-        public struct CountPass : IEquatable<CountPass> {
+        public readonly struct CountPass : IEquatable<CountPass> {
             public readonly object Grid, Inventory, LastElement, Font;
             public readonly int Revision, ItemCount, Width, ElementCount;
             public CountPass(object grid, object inventory, int revision, int itemCount,
@@ -188,10 +195,17 @@
                 Width = width; ElementCount = elementCount; LastElement = lastElement; Font = font;
             }
 
-            public bool Equals(CountPass other) {
-                return Grid == other.Grid && Inventory == other.Inventory
-                    && Revision == other.Revision && ItemCount == other.ItemCount
+            // Explicit, so that direct calls bind to the by-reference overload below.
+            bool IEquatable<CountPass>.Equals(CountPass other) { return Equals(in other); }
+
+            /// <summary>
+            /// Reads the other pass by reference instead of copying it. Revision is tested first
+            /// because it is what moves when a watched inventory changes.
+            /// </summary>
+            public bool Equals(in CountPass other) {
+                return Revision == other.Revision && ItemCount == other.ItemCount
                     && Width == other.Width && ElementCount == other.ElementCount
+                    && Grid == other.Grid && Inventory == other.Inventory
                     && LastElement == other.LastElement && Font == other.Font;
             }
 
@@ -202,7 +216,9 @@
             public override int GetHashCode() { return Revision; }
         }
 
-        public struct CellPass : IEquatable<CellPass> {
+        // Large enough that copies matter: readonly spares the defensive copy when a method is
+        // called on a pass held in a readonly field or an in parameter.
+        public readonly struct CellPass : IEquatable<CellPass> {
             public readonly object Grid, Player, Inventory, LastElement;
             public readonly object Helmet, Chest, Legs, Shoulder, Utility, Trinket,
                 Right, Left, HiddenRight, HiddenLeft, Ammo;
@@ -242,19 +258,24 @@
                     | (handEnabled ? 128 : 0);
             }
 
+            // Explicit, so that direct calls bind to the by-reference overload below.
+            bool IEquatable<CellPass>.Equals(CellPass other) { return Equals(in other); }
+
             /// <summary>
             /// Every field takes part, including all eleven equipment references compared by
-            /// identity, so a change in any one makes the passes unequal.
-            /// </summary>
-            public bool Equals(CellPass other) {
-                return Grid == other.Grid && Player == other.Player
+            /// identity, so a change in any one makes the passes unequal. The other pass is read
+            /// by reference instead of copied, and the counters that move on a change are tested
+            /// before the references that rarely do.
+            /// </summary>
+            public bool Equals(in CellPass other) {
+                return Revision == other.Revision && ItemCount == other.ItemCount
+                    && WornVersion == other.WornVersion && ThemeRevision == other.ThemeRevision
+                    && Flags == other.Flags && BagCells == other.BagCells
+                    && Width == other.Width && ElementCount == other.ElementCount
+                    && ElementSpace == other.ElementSpace && FoodSlots == other.FoodSlots
+                    && MeadSlots == other.MeadSlots && AmmoSlots == other.AmmoSlots
+                    && Grid == other.Grid && Player == other.Player
                     && Inventory == other.Inventory && LastElement == other.LastElement
-                    && Revision == other.Revision && ItemCount == other.ItemCount
-                    && Width == other.Width && ElementCount == other.ElementCount
-                    && ElementSpace == other.ElementSpace && BagCells == other.BagCells
-                    && Flags == other.Flags && FoodSlots == other.FoodSlots
-                    && MeadSlots == other.MeadSlots && AmmoSlots == other.AmmoSlots
-                    && WornVersion == other.WornVersion && ThemeRevision == other.ThemeRevision
                     && Helmet == other.Helmet && Chest == other.Chest && Legs == other.Legs
                     && Shoulder == other.Shoulder && Utility == other.Utility
                     && Trinket == other.Trinket && Right == other.Right
